The shadow island language keys offer each checkpoint only as a separate named field. Any code that works with a checkpoint by its number has to write out all twelve fields in the right order itself, as the main controller does today. A slip in that order would show a player the wrong checkpoint name, and a second screen would need its own copy of the list. Let callers ask for a checkpoint's key by its position, counted from zero, and find out how many checkpoints there are. The existing fields and their values must stay as they are.

Each checkpoint key is a public readonly string with its own name, for example checkpoint_darkcastle, checkpoint_shadowsprings, checkpoint_dragonstatue and checkpoint_darkcity. That works well when the code knows at compile time which checkpoint it means. It gives nothing to code that holds a number, because nothing in the class ties a position to a field.

The need is real, because the shadow island main controller already builds a local array of all twelve fields, from checkpoint_spookytown to checkpoint_darkcity. The order of the checkpoints is therefore knowledge that sits in a consumer, while the keys it orders sit here. Keeping both together means that a future checkpoint is added in one class, and that any further screen can share the same sequence.

I keep the sequence in a private array, checkpoint_keys_, and fill it in the constructor. The constructor is the right spot because a C# instance field initializer cannot refer to other instance fields, so the array cannot be built from them at its declaration. By the time the constructor body runs, all the string initializers have run, so every element is already set. The other route would be a static array of string literals, but that would write each key a second time and let the two copies drift apart. Taking the elements from the fields leaves one source for each value.

I do not want to make the array itself public. A readonly array field only protects the reference, and any caller could still overwrite an element. Since GetInstance hands the same object to everyone, one such write would change the key for all users. Two small methods avoid that: GetCheckpointCount returns the length, and GetCheckpointKey returns one string. I use methods and not properties because the class already exposes its behaviour through GetInstance and Discard.

Take position 8 as an example. Under the present lines there is no call that accepts it, so a caller has to build its own array and index that to reach checkpoint_darkcastle. With the new lines, GetCheckpointKey(8) returns "checkpoint_darkcastle" directly. Position 11 returns "checkpoint_darkcity", the last one, and GetCheckpointCount returns 12.

Positions outside the range need a decision. GetCheckpointKey(12) and GetCheckpointKey(-1) both throw IndexOutOfRangeException, straight from the array access. That is also what a caller indexing its own array gets, so moving to the new call brings no surprise. Returning null or an empty string would pass a bad key on to the text lookup and hide the mistake, so I leave the exception in place and state it in the method's comment. The count lets a loop stay within bounds without repeating the number twelve.

Nothing changes for existing users. The named fields keep their names, types and values, and the constructor stays private and takes no arguments. Discard needs no work either: it drops the shared instance, and the next GetInstance call runs the constructor again, which fills the array with the same keys in the same order. The opening comment should mention access by position, since it would otherwise describe only part of what the class offers. The main controller can switch to the new call later, and its own array goes on working until then.

A test should pin the whole order by comparing each position from 0 to 11 with the matching named field, because a swapped pair is a mistake the compiler cannot catch. It should also check that the count is 12, that -1 and 12 throw, and that an instance obtained after Discard gives the same sequence. The remaining risk is someone adding a checkpoint field and forgetting the list, so the comment on the array says that both have to be extended.

@@ -2,7 +2,8 @@
  * Holds a fixed set of string keys as read-only fields on one shared, lazily created instance.
  * GetInstance builds the object on its first call and returns that same object afterwards. Discard
  * drops the shared reference, so the next GetInstance call builds a new object holding the same
- * values.
+ * values. The checkpoint keys can also be read by position, through GetCheckpointCount and
+ * GetCheckpointKey.
  */
 namespace Base
 {
@@ -57,11 +58,33 @@
         public readonly string checkpoint_darkcity = "checkpoint_darkcity";
 
         /// <summary>
+        /// The checkpoint keys in checkpoint order. A new checkpoint needs its own field and an
+        /// entry in this list. Private because callers could overwrite the elements otherwise.
+        /// </summary>
+        private readonly string[] checkpoint_keys_;
+
+        /// <summary>
         /// Private so that no code outside the class can create an instance; GetInstance is the
         /// only way to get one.
         /// </summary>
         private ShadowIslandLanguageString()
         {
+            // Filled here because a field initializer cannot refer to other instance fields.
+            checkpoint_keys_ = new string[]
+            {
+                checkpoint_spookytown,
+                checkpoint_forestmist,
+                checkpoint_creepycave,
+                checkpoint_cursedcemetery,
+                checkpoint_brokenangel,
+                checkpoint_desertedtemple,
+                checkpoint_bloodaltar,
+                checkpoint_blackpatientvolcano,
+                checkpoint_darkcastle,
+                checkpoint_shadowsprings,
+                checkpoint_dragonstatue,
+                checkpoint_darkcity
+            };
         }
 
         /// <summary>
@@ -77,6 +100,23 @@
             return instance_;
         }
 
+        /// <summary>
+        /// The number of checkpoints that GetCheckpointKey knows.
+        /// </summary>
+        public int GetCheckpointCount()
+        {
+            return checkpoint_keys_.Length;
+        }
+
+        /// <summary>
+        /// Returns the key of the checkpoint at the given position, counted from 0. A position
+        /// below 0, or not below GetCheckpointCount, throws an IndexOutOfRangeException.
+        /// </summary>
+        public string GetCheckpointKey(int position)
+        {
+            return checkpoint_keys_[position];
+        }
+
         public void Discard()
         {
             // This clears only the static reference. Any caller still holding the old object keeps
